Selecting through a projected view goes wrong when a mesh comes close to or surrounds the camera. Triangles that lie partly or wholly behind the eye are mirrored across the view, so rectangles and lassos pick faces the user cannot see, miss the visible part of large floors or walls, and can misjudge which way a face points. Projected queries should consider only the part of each triangle in front of the eye, for hit testing and front-face filtering alike. Triangles entirely in front, and UV-space selection, must give the same results as today.

Both view-space queries turn each triangle into three 2D points with Projection, which multiplies by tm and divides x and y by the resulting w. That is correct only while w is positive. For a usual perspective matrix, w is the depth in front of the eye, so a vertex behind the eye has a negative w. Dividing by it flips both signs and puts the point on the opposite side of the view. A vertex with w at zero gives infinities or NaN.

The damage then spreads. The three points go into min and max to form a bounding rect, into poly for the clip, and into the cross product behind frontonly. None of these steps can tell that a point has been mirrored, so each works faithfully on the wrong shape.

A floor triangle shows it. I take a simple tm where w equals z and x and y pass through, with vertices (-1,-1,2), (1,-1,2) and (0,-1,-2). The third is behind the eye. Today they project to (-0.5,-0.5), (0.5,-0.5) and (0,0.5). A rect with x from -0.1 to 0.1 and y from 0.1 to 0.3 sits inside that shape and gets a hit, although a floor below the eye never appears above y = 0.

The opposite error is just as real. The same floor is visible at y = -1.6, where its depth is 0.625. A rect spanning y from -2 to -1.5 fails rect.Overlaps, because the computed bound stops at -0.5. So one triangle is selected where it is absent and missed where it is plainly visible. Someone working inside a room mesh would probably meet both.

The front test is wrong as well. For those three points a is (1,0) and b is (0.5,1), so the cross product is 1 and the triangle is skipped as back-facing. One negative w flips the sign of the projected area, two cancel out, and three flip it again. The result therefore depends on how many vertices are behind the eye, not only on the winding.

The cure is to cut the triangle while it is still homogeneous, before any division. I keep the part whose w is at least a small positive value, interpolate the whole Vector4 along each crossing edge, and divide afterwards. Order is preserved, so the winding survives. One plane cuts a triangle into at most four vertices, so the projected shape is nothing, a triangle or a convex quad, which the existing half-plane clip can already process given a count.

For the floor with the cut at 0.01, the polygon becomes (-50.25,-100), (-0.5,-0.5), (0.5,-0.5) and (50.25,-100). Its bound runs from y = -100 to y = -0.5, so the rect above the horizon no longer overlaps it. The rect from -2 to -1.5 does overlap, and the clip finds a real intersection there. The summed cross products come to -10099.25, which is negative, so frontonly keeps the face.

A simpler answer would be to drop every triangle with a vertex at or behind the eye. That stops the false hits, but it throws away exactly the large floors and walls that are partly visible, trading one wrong answer for another. Testing only vertices would fail the same way. Running the rect and trapezoid clips directly in homogeneous coordinates is also possible, but it would change the UV tests too and need separate care for bounds and reversed rects, which is too much disturbance for this problem.

The cut cannot sit at exactly zero, since the new points are divided by that w. A tiny value would create enormous coordinates and cost precision in the later clips. I choose 0.01, which is close to the eye in ordinary scene units. I apply it only when some vertex has w at or below zero. A triangle with all three w values positive takes a direct path with the same divisions as now, even if it is very near. Cut points are divided by the constant itself, so rounding in the interpolation cannot produce a bad divisor.

The clip buffers have to grow. From a quad, the four steps can yield 5, 6, 7 and 8 points. The last step reads 7 distances, so _d needs 7 entries. Steps 0 and 2 write the low half and need 7 slots, while steps 1 and 3 write the high half and need 8, which makes 15 in _v1. Both OverlapTest versions currently jump to slot 6, and that would let step 3 overwrite its own input, so they must agree on slot 7. I give that offset a name so the two cannot drift apart.

For UV queries this is only a different scratch position. They still hand in three vertices, the distances and crossings are computed the same way, and the larger halves have more than enough room. The painting test that expects 1 from GatherPolygon with a unit rect and null points goes through that path and should keep its answer.

Both projected queries repeat the same projection and bounding code, so one helper should fill poly, return the vertex count and supply the bound. A count of zero has to be checked before rect.Overlaps, because the empty bound means nothing then. The front test becomes a fan sum over the polygon. With three vertices it reduces to the present cross product, so the strict comparison with zero still skips zero-area shapes.

One assumption needs checking: that callers supply a tm whose w is positive in front of the eye. That is the usual Unity convention, and an orthographic matrix normally gives w = 1. A matrix with the opposite sign would project consistently today and select nothing afterwards. TexturePaintData constructs the selection from either mesh type, but how its matrix is built still has to be confirmed.

Tests should pin the floor example from both sides: no hit for the rect above the horizon, a hit for the one below, and the same through a lasso so the trapezoid clip sees a quad. The island query with frontonly should keep that floor and reject it with reversed winding. A triangle wholly behind the eye should never be selected, and one wholly in front should produce the same mask as before. A small rect crossing several sides of a quad would exercise the larger buffers.

@@ -4,7 +4,8 @@
  * triangle gets three unshared vertices, and UV channel 1 carries its triangle index in x and its
  * source face id in y; hits are mapped back through that channel to faces, UV islands or grown
  * regions. Each hit test first compares bounding rects, then clips the triangle against the
- * rectangle or against trapezoids cut from the lasso polygon. A mask is baked into a texture with
+ * rectangle or against trapezoids cut from the lasso polygon. Projected-view queries first cut away
+ * the part of a triangle behind the eye, so they may clip a quad. A mask is baked into a texture with
  * BakePolygonMaskTexture, and DrawColor and EraseColor then render the mesh with that texture into
  * a render target.
  */
@@ -42,16 +43,27 @@
         EdMesh edMesh;
         int materialIndex;
         /// <summary>
-        /// Scratch for the signed distances of the polygon being clipped; a triangle cut by three
-        /// half-planes has at most 6 vertices when the last step runs.
-        /// </summary>
-        private static float[] _d = new float[6];
-        /// <summary>
-        /// Ping-pong clip buffer whose outputs alternate between slots 0–5 and 6–12; the fourth
-        /// clip of a 6-vertex polygon can yield 7 points, so 6 + 7 = 13 entries. Both buffers are
+        /// Smallest w kept when a triangle reaches behind the eye. It must be positive because the
+        /// cut points are divided by it, and a tiny value would push them so far out that the later
+        /// clips lose precision.
+        /// </summary>
+        private const float MinProjectedW = 0.01f;
+        /// <summary>
+        /// First slot of the upper half of _v1. The lower half receives the output of clip steps 0
+        /// and 2, which is at most 7 points for a quad.
+        /// </summary>
+        private const int UpperClipSlot = 7;
+        /// <summary>
+        /// Scratch for the signed distances of the polygon being clipped; the input has at most 4
+        /// vertices, and a quad cut by three half-planes has at most 7 when the last step runs.
+        /// </summary>
+        private static float[] _d = new float[7];
+        /// <summary>
+        /// Ping-pong clip buffer whose outputs alternate between slots 0–6 and 7–14; the fourth
+        /// clip of a 7-vertex polygon can yield 8 points, so 7 + 8 = 15 entries. Both buffers are
         /// static, so clipping calls must not run concurrently.
         /// </summary>
-        private static Vector2[] _v1 = new Vector2[13];
+        private static Vector2[] _v1 = new Vector2[UpperClipSlot + 8];
 
         /// <summary>
         /// A trapezoid band of the lasso polygon between y1 (bottom) and y2 (top); x1 and x2 are
@@ -279,11 +291,11 @@
             }
 
 
-            // When the input is _v1 starting at slot 0, the output goes to slot 6, and otherwise
-            // to slot 0, so a clip never overwrites the vertices it is still reading. Example:
-            // step 0 reads the UV array and writes _v1[0..], step 1 writes _v1[6..], step 2 writes
-            // _v1[0..] and step 3 writes _v1[6..].
-            int ir = v == _v1 && offset == 0 ? 6 : 0;
+            // When the input is _v1 starting at slot 0, the output goes to the upper half, and
+            // otherwise to slot 0, so a clip never overwrites the vertices it is still reading.
+            // Example: step 0 reads the caller's array and writes _v1[0..], step 1 writes
+            // _v1[7..], step 2 writes _v1[0..] and step 3 writes _v1[7..].
+            int ir = v == _v1 && offset == 0 ? UpperClipSlot : 0;
             int size = 0;
 
             // Walks each edge j→i. A sign change adds the crossing point at t = d[j] / (d[j] −
@@ -470,7 +482,7 @@
 
         /// <summary>
         /// Uses the same clip-and-recurse scheme as the rect version, but its four half-planes are
-        /// the band's bottom, top, left side and right side, so the triangle is tested against the
+        /// the band's bottom, top, left side and right side, so the polygon is tested against the
         /// exact trapezoid.
         /// </summary>
         private static bool OverlapTest(SpanBlock span, Vector2[] v, int offset, int count, int step = 0)
@@ -505,7 +517,7 @@
             }
 
 
-            int ir = v == _v1 && offset == 0 ? 6 : 0;
+            int ir = v == _v1 && offset == 0 ? UpperClipSlot : 0;
             int size = 0;
 
             for (int i = 0, j = count - 1; i < count; j = i++)
@@ -531,7 +543,7 @@
         }
 
         /// <summary>
-        /// True if the triangle overlaps any trapezoid; the bounding-rect check skips the clip for
+        /// True if the polygon overlaps any trapezoid; the bounding-rect check skips the clip for
         /// bands that cannot touch it.
         /// </summary>
         private static bool OverlapTest(SpanBlock[] span, Rect bound, Vector2[] v, int offset, int count)
@@ -638,7 +650,8 @@
         public byte[] GatherIslandPolygon(Rect rect, Matrix4x4 tm, bool isolated, int[] filtered_faces, bool frontonly)
         {
             var selectedFaceIDs = new HashSet<int>();
-            Vector2[] poly = new Vector2[3];
+            // Four entries, because a triangle cut at the eye can become a quad.
+            Vector2[] poly = new Vector2[4];
             HashSet<int> filter = new HashSet<int>();
 
             if (filtered_faces != null)
@@ -652,28 +665,19 @@
 
             for (int i = 0; i < m_UVBound.Length; i++)
             {
-                Vector2 v0 = Projection(m_Vertices[i * 3], tm);
-                Vector2 v1 = Projection(m_Vertices[i * 3 + 1], tm);
-                Vector2 v2 = Projection(m_Vertices[i * 3 + 2], tm);
-                Vector2 min = Vector2.Min(Vector2.Min(v0, v1), v2);
-                Vector2 max = Vector2.Max(Vector2.Max(v0, v1), v2);
-                Rect bound = new Rect(min, max - min);
-                if (rect.Overlaps(bound))
-                {
-                    poly[0] = v0;
-                    poly[1] = v1;
-                    poly[2] = v2;
-                    if (Contains(rect, bound) || OverlapTest(rect, poly, 0, 3))
+                Rect bound;
+                int size = ProjectTriangle(i, tm, poly, out bound);
+                if (size > 0 && rect.Overlaps(bound))
+                {
+                    if (Contains(rect, bound) || OverlapTest(rect, poly, 0, size))
                     {
                         if (frontonly)
                         {
-                            var a = v1 - v0;
-                            var b = v2 - v0;
-                            // Keeps only triangles whose projected cross product is negative. For
-                            // example v0 = (0,0), v1 = (0,1), v2 = (1,0) gives 0·0 − 1·1 = −1 and
-                            // is kept, while the reverse order gives +1 and is skipped; zero-area
+                            // Keeps only triangles whose visible part has a negative signed area.
+                            // For example (0,0), (0,1), (1,0) gives 0·0 − 1·1 = −1 and is kept,
+                            // while the reverse order gives +1 and is skipped; zero-area
                             // projections are skipped too.
-                            if (!(a.x * b.y - a.y * b.x < 0))
+                            if (!(TwiceSignedArea(poly, size) < 0))
                                 continue;
                         }
 
@@ -835,12 +839,101 @@
         }
 
         /// <summary>
-        /// Applies the full 4x4 transform with w = 1 and divides by the resulting w, so a
-        /// projection matrix gives perspective-divided 2D positions.
-        /// </summary>
-        static Vector2 Projection(Vector3 vtx, Matrix4x4 tm)
-        {
-            var vtx4 = (tm * new Vector4(vtx.x, vtx.y, vtx.z, 1.0f));
+        /// Projects one triangle through tm into poly, which needs room for four points, and
+        /// returns how many were written: 3 when the triangle is fully in front of the eye (every
+        /// w positive), 3 or 4 when it had to be cut, and 0 when no usable part is in front. The
+        /// winding is preserved; bound is only meaningful for a non-zero result.
+        /// </summary>
+        private int ProjectTriangle(int triangle, Matrix4x4 tm, Vector2[] poly, out Rect bound)
+        {
+            Vector4 c0 = Transform(m_Vertices[triangle * 3], tm);
+            Vector4 c1 = Transform(m_Vertices[triangle * 3 + 1], tm);
+            Vector4 c2 = Transform(m_Vertices[triangle * 3 + 2], tm);
+            int size = 0;
+
+            if (c0.w > 0 && c1.w > 0 && c2.w > 0)
+            {
+                poly[size++] = Divide(c0);
+                poly[size++] = Divide(c1);
+                poly[size++] = Divide(c2);
+            }
+            else
+            {
+                // The cut has to happen before the division: dividing by a negative w would mirror
+                // the vertex to the opposite side of the view.
+                ClipEyeEdge(c2, c0, poly, ref size);
+                ClipEyeEdge(c0, c1, poly, ref size);
+                ClipEyeEdge(c1, c2, poly, ref size);
+            }
+
+            if (size < 3)
+            {
+                bound = new Rect();
+                return 0;
+            }
+
+            Vector2 min = poly[0];
+            Vector2 max = poly[0];
+            for (int i = 1; i < size; i++)
+            {
+                min = Vector2.Min(min, poly[i]);
+                max = Vector2.Max(max, poly[i]);
+            }
+            bound = new Rect(min, max - min);
+            return size;
+        }
+
+        /// <summary>
+        /// Handles one edge of the cut at w = MinProjectedW: it appends the crossing point if the
+        /// edge passes through the cut, then the end vertex if that is in front of it.
+        /// </summary>
+        private static void ClipEyeEdge(Vector4 from, Vector4 to, Vector2[] poly, ref int size)
+        {
+            float d0 = from.w - MinProjectedW;
+            float d1 = to.w - MinProjectedW;
+
+            if (d0 * d1 < 0)
+            {
+                var cut = Vector4.Lerp(from, to, d0 / (d0 - d1));
+                // The interpolated w can be off by rounding, so the exact value is used instead.
+                cut.w = MinProjectedW;
+                poly[size++] = Divide(cut);
+            }
+
+            if (d1 >= 0)
+            {
+                poly[size++] = Divide(to);
+            }
+        }
+
+        /// <summary>
+        /// Sums the cross products of the fan around poly[0]; negative for clockwise polygons.
+        /// </summary>
+        private static float TwiceSignedArea(Vector2[] poly, int count)
+        {
+            float area = 0;
+            for (int i = 1; i + 1 < count; i++)
+            {
+                var a = poly[i] - poly[0];
+                var b = poly[i + 1] - poly[0];
+                area += a.x * b.y - a.y * b.x;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Applies the full 4x4 transform with w = 1 and keeps the result homogeneous.
+        /// </summary>
+        static Vector4 Transform(Vector3 vtx, Matrix4x4 tm)
+        {
+            return tm * new Vector4(vtx.x, vtx.y, vtx.z, 1.0f);
+        }
+
+        /// <summary>
+        /// Perspective division to a 2D position; w must be positive.
+        /// </summary>
+        static Vector2 Divide(Vector4 vtx4)
+        {
             return new Vector2(vtx4.x / vtx4.w, vtx4.y / vtx4.w);
         }
 
@@ -870,7 +963,8 @@
                 }
             }
 
-            Vector2[] poly = new Vector2[3];
+            // Four entries, because a triangle cut at the eye can become a quad.
+            Vector2[] poly = new Vector2[4];
 
             for (int i = 0; i < m_UVBound.Length; i += 8)
             {
@@ -885,19 +979,11 @@
                         }
                     }
 
-                    Vector2 v0 = Projection(m_Vertices[(i + j) * 3], tm);
-                    Vector2 v1 = Projection(m_Vertices[(i + j) * 3 + 1], tm);
-                    Vector2 v2 = Projection(m_Vertices[(i + j) * 3 + 2], tm);
-
-                    Vector2 min = Vector2.Min(Vector2.Min(v0, v1), v2);
-                    Vector2 max = Vector2.Max(Vector2.Max(v0, v1), v2);
-                    Rect bound = new Rect(min, max - min);
-                    if (rect.Overlaps(bound))
+                    Rect bound;
+                    int size = ProjectTriangle(i + j, tm, poly, out bound);
+                    if (size > 0 && rect.Overlaps(bound))
                     {
-                        poly[0] = v0;
-                        poly[1] = v1;
-                        poly[2] = v2;
-                        if ((points == null && (Contains(rect, bound) || OverlapTest(rect, poly, 0, 3))) || (points != null && OverlapTest(spans, bound, poly, 0, 3)))
+                        if ((points == null && (Contains(rect, bound) || OverlapTest(rect, poly, 0, size))) || (points != null && OverlapTest(spans, bound, poly, 0, size)))
                         {
                             if (polygonmode)
                             {
